Report cards can currently be printed, exported and archived for students whose page has no grade rows or no homeroom note, and nothing points this out. In a whole-class run such a page is easy to miss until it has been handed out. Before any print, PDF or Excel output, for one student or all, tell the user which students have an incomplete report and what is missing, and let them continue or stop. Stopping should be the default answer. Keep the message readable for a large class, and show nothing when every report is complete.

Collect is where the view model becomes pages, and it hands those pages over without looking at what is in them. In the whole-class branch it restores the earlier selection and returns the result; in the single-student branch it returns a one-element list straight from the snapshot. The only thing checked near that second return is that a student is selected at all. A page with nothing in its grade tables is therefore treated exactly like a finished one.

That matters because of where the pages go. The sheet builder puts the general and local-content tables and the homeroom note directly on the page, so an empty table or note ends up on paper or in the file as it is. According to the class comment, saved pages are also archived through the view model, so an unfinished report can become the stored copy too. With a single student on screen the user may notice the gap, but in a whole-class run nobody sees each page before the output starts.

I want the check inside Collect, not in the print and save handlers. Both branches end there, and a null return already means that there is nothing to output: the no-student case shows a message and returns null. If a declined confirmation also returns null, the handlers should need no change, and no output path can forget to ask. Putting a question in each handler would mean the same few lines several times over.

The test for completeness belongs on RaporPageSnapshot, because it only concerns data the page already holds. I count grades as missing when neither Umum nor Mulok has a row. One table alone is enough, since a class without local-content subjects is a legitimate case and should not trigger a warning. The note counts as missing when it is blank or just a dash, because a lone dash on a report reads as a placeholder and not as something a teacher wrote.

There is a limit here that I accept. A subject row whose score cells are blank still counts as a row, so a student with listed subjects and no scores passes the grade check. Looking into cells would mean knowing which columns hold scores, and that knowledge probably sits with the view model that fills the tables. Guessing at column names from the view would be fragile, so I stay with the presence of rows and say so in the comment on the method.

The whole-class case needs one question, not one per student. I gather a line for each incomplete page with the name and the missing parts, then ask once. A message box does not scroll, so a class where no notes have been written yet could push the buttons off the screen. I list at most ten students and summarise the rest as a count. The heading still gives the full number of incomplete reports out of all pages, so the shortened list does not hide the scale of the problem.

Take a class of three where Ani has grade rows and the note "Rajin", Budi has no rows in either table and the note "Baik", and Citra has rows and the note "-". Today Collect returns all three pages and the output goes ahead. With the check, the user reads that 2 of 3 reports are incomplete, with Budi listed for "nilai" and Citra for "catatan wali kelas". Yes returns the same three pages; No returns null. If only Ani's page is collected, no message appears and her page is returned as before.

The moment of asking matters as well. In the whole-class branch the question comes after the earlier selection has been restored, so declining leaves the screen on the student the user was looking at, provided one was selected. Continuing never drops the incomplete pages: the user may want a draft print, and silently leaving students out of a class file would be worse than the present gap. The default button is No, so pressing Enter by reflex does not send out unfinished reports.

For a single student, "1 dari 1" would read oddly, so that case gets its own heading. The wording is Indonesian and uses the "Rapor" caption, like the message next to it. The comment at the top of the class describes the path from Collect to preview or saving, so it has to mention the question, otherwise it would describe a flow that no longer holds.

Tests should pin down the snapshot rule, since it needs no window: both tables null, both present but without rows, only one with rows, and a note that is empty, only spaces, a dash, or real text. A page missing both parts should report grades first and the note second. The confirmation itself is best checked by hand with ten and eleven incomplete students, because the summary line should appear only in the second case and then count one student.

@@ -4,8 +4,9 @@
  * through QueueRebuild, so a burst of change notifications becomes one Rebuild on the dispatcher.
  * Each output handler first awaits RefreshForOutputAsync, then Collect turns the view model into
  * RaporPageSnapshot pages. For all students, Collect selects each student in turn and afterwards
- * restores the earlier selection. The pages then go to the print preview, or are saved to a chosen
- * path and archived through the view model.
+ * restores the earlier selection. If any page lacks grades or a homeroom note, Collect asks once
+ * whether to continue, and a refusal ends the action. The pages then go to the print preview, or
+ * are saved to a chosen path and archived through the view model.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +26,12 @@
     /// </summary>
     private bool _rebuildQueued;
 
+    /// <summary>
+    /// A message box does not scroll, so the incomplete-report question names at most this many
+    /// students and only counts the rest.
+    /// </summary>
+    private const int MaxListedStudents = 10;
+
     public RaporKelasView()
     {
         InitializeComponent();
@@ -202,14 +209,48 @@
             {
                 vm.SelectStudent(original);
             }
-            return result;
+            // Asked after the selection is restored, so a refusal leaves the screen as it was.
+            return ConfirmIncomplete(result) ? result : null;
         }
         if (vm.SelectedStudent is null)
         {
             MessageBox.Show("Pilih siswa terlebih dahulu.", "Rapor", MessageBoxButton.OK, MessageBoxImage.Information);
             return null;
         }
-        return [RaporPageSnapshot.From(vm)];
+        List<RaporPageSnapshot> single = [RaporPageSnapshot.From(vm)];
+        return ConfirmIncomplete(single) ? single : null;
+    }
+
+    /// <summary>
+    /// Returns true when every page is complete or the user chooses to continue anyway. All
+    /// incomplete pages are reported in one question, and No is the default answer.
+    /// </summary>
+    private static bool ConfirmIncomplete(IReadOnlyList<RaporPageSnapshot> pages)
+    {
+        var lines = new List<string>();
+        foreach (var page in pages)
+        {
+            var missing = page.MissingParts();
+            if (missing.Count > 0)
+            {
+                lines.Add($"• {page.StudentName}: {string.Join(", ", missing)}");
+            }
+        }
+        if (lines.Count == 0)
+        {
+            return true;
+        }
+
+        string heading = pages.Count == 1
+            ? "Rapor ini belum lengkap:"
+            : $"{lines.Count} dari {pages.Count} rapor belum lengkap:";
+        string list = string.Join("\n", lines.Take(MaxListedStudents));
+        if (lines.Count > MaxListedStudents)
+        {
+            list += $"\n… dan {lines.Count - MaxListedStudents} siswa lainnya";
+        }
+        var answer = MessageBox.Show($"{heading}\n\n{list}\n\nTetap lanjutkan?", "Rapor", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
     }
 
     private static string FileName(IReadOnlyList<RaporPageSnapshot> pages, bool allStudents, string ext)
@@ -256,6 +297,27 @@
     public System.Windows.Media.ImageSource? KepsekQr { get; init; }
     public System.Data.DataTable? Umum { get; init; }
     public System.Data.DataTable? Mulok { get; init; }
+
+    /// <summary>
+    /// Names the parts this page still lacks, in the wording shown to the user; empty when it is
+    /// complete. Rows in either table count as grades, even if their score cells are blank.
+    /// </summary>
+    public IReadOnlyList<string> MissingParts()
+    {
+        var missing = new List<string>();
+        if (!HasRows(Umum) && !HasRows(Mulok))
+        {
+            missing.Add("nilai");
+        }
+        // A lone dash is a placeholder, not a note.
+        if (string.IsNullOrWhiteSpace(HomeroomNote) || HomeroomNote.Trim() == "-")
+        {
+            missing.Add("catatan wali kelas");
+        }
+        return missing;
+    }
+
+    private static bool HasRows(System.Data.DataTable? table) => table is not null && table.Rows.Count > 0;
 
     public static RaporPageSnapshot From(RaporKelasViewModel vm)
     {
